A user who picks an entry in this drop-down-list combo box cannot go back to "nothing selected" from the keyboard, although code can clear the selection by setting an out-of-range index. Optional fields need this. We want a per-control setting, available in the designer and off by default, that lets plain Delete or Backspace clear the selection while the list is closed. Clearing should count as a user's choice, so SelectionChangeCommitted is raised as well as the usual index change. If nothing is selected, the keys do nothing. Screens that leave the setting off must behave exactly as today.

The control already treats "nothing selected" as a legitimate state. The setter of KucSelectedIndex turns any value outside the item range into -1, and its comment says so: with three items, both 3 and -5 clear the selection. That route is open to code only. The header describes a drop-down list with no free typing, so there is no text to erase, and OnKeyDown has no branch that empties the selection. Once a user has chosen something in an optional field, they can change it but not withdraw it.

The usual workaround is a blank first item. It fits badly here, because callers treat the index as data: the card master screen stores KucSelectedIndex + 1 as a division code, and the deposit screen uses the index to pick from a list of years. A blank entry at position 0 would shift every one of those values. Using -1, which the control already understands, leaves the positions of real items alone.

The same callers are why this has to be opt-in. On the deposit screen an index of -1 would go straight into years[...] and throw, and on the card master screen the stored code would become 0. So I add a boolean property, KucAllowClear, backed by a field that starts as false. Its summary tells whoever switches it on that the screen must cope with -1. Unlike the run-time selection index, it is a design-time decision, so it gets a category, a description and a default value of false, which keeps the designer from writing it out for forms that never touch it.

For the keys I take Delete and Backspace, since both already mean "remove what is here" to someone at a keyboard. I compare the complete key data, modifiers included, so Shift+Delete or Ctrl+Backspace do not match and go where they go now. Escape would be a poor choice, because on a dialog it commonly means cancel, and a form with a cancel button would have a competing claim to it.

The new branch belongs in OnKeyDown directly after the check on e.Handled and DroppedDown. There it inherits two rules that the Enter handling already follows: a KeyDown handler that has consumed the key wins, and an open list keeps the combo box's own behaviour. Clearing under an open list would be confusing, since the user is still in the middle of choosing. The comment above that check mentions only Enter, so it has to be widened to cover the new keys as well.

Take three items with index 2 selected, the list closed, and Delete pressed. Under the present lines the key is neither Enter nor Shift+Enter, so OnKeyDown does nothing of its own and the index stays 2. With the setting on, the key is marked handled, the index becomes -1, and the method returns before the Enter test, so focus stays put. With the setting off, IsClearKey returns false whatever the key is, and the flow reaches the Enter test just as it does today. If the index is already -1 and the setting is on, the key is still consumed but nothing changes and no event fires.

Events need some care. Assigning SelectedIndex raises the index-changed events, but the framework reserves SelectionChangeCommitted for changes made by the user, so a programmatic assignment does not raise it. A screen that listens only to that event would miss the clear. I therefore call OnSelectionChangeCommitted after the assignment, so a handler that reads the index finds the cleared value. This needs EventArgs, hence the System import. The early exit on a negative index prevents a commit being announced when nothing was there to clear.

Setting e.SuppressKeyPress along with e.Handled matters mainly for Backspace, which also produces a character. A drop-down list uses typed characters to search its items, and a stray control character has no business in that search. Delete produces no character, so for it the flag is harmless, and one branch can serve both keys.

IsInputKey has to agree with OnKeyDown. The header explains that it claims the Enter keys so that OnKeyDown receives them, and the same reasoning applies here: a container that handles dialog keys could otherwise take Delete before the combo box sees it. I put the key test in one small private method used by both places, so the two cannot drift apart. Because that method includes the setting, keys are claimed only when clearing is allowed, and otherwise the question still goes to the base class.

A test should pin down the off state first: Delete with index 2 leaves 2 and raises nothing. With the setting on, Delete and Backspace should each give -1 with one SelectionChangeCommitted, a second press should raise nothing more, and Shift+Delete or a key already handled should leave the index alone. The open-list case probably needs a real window handle. BritenixComboBox derives from this class, so it still has to be checked that any key handling of its own does not get in the way.

@@ -1,8 +1,10 @@
 /*
  * Drop-down-list combo box with no free typing whose Enter and Shift+Enter move focus forward and
  * back unless the list is open; IsInputKey claims those keys so OnKeyDown receives them. A
- * selection index set out of range clears the selection instead of throwing.
+ * selection index set out of range clears the selection instead of throwing. With KucAllowClear
+ * on, Delete and BackSpace let the user clear the selection too while the list is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class KucComboBox : ComboBox
     {
         private readonly List<GrapeCity.Win.Editors.ListColumn> kucCmbColumns = new List<GrapeCity.Win.Editors.ListColumn>();
+        private bool kucAllowClear = false;
 
         public KucComboBox()
         {
@@ -55,14 +58,36 @@
         }
 
         /// <summary>
+        /// Delete・BackSpace で未選択に戻せるようにするか（既定は false。
+        /// true にする画面は KucSelectedIndex が -1 になる場合を扱うこと）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Delete・BackSpace キーで選択を未選択に戻せるようにします。")]
+        public bool KucAllowClear
+        {
+            get { return kucAllowClear; }
+            set { kucAllowClear = value; }
+        }
+
+        /// <summary>
         /// Enter で次、Shift+Enter で前のコントロールへ（一覧を開いている時は選択の確定）
+        /// KucAllowClear が true の時は Delete・BackSpace で未選択に戻す
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Skipped when a handler already consumed the key or the list is open, so Enter there
-            // keeps the combo box's own behaviour.
+            // Skipped when a handler already consumed the key or the list is open, so Enter,
+            // Delete and BackSpace there keep the combo box's own behaviour.
             if (e.Handled || DroppedDown) return;
+            if (IsClearKey(e.KeyData))
+            {
+                e.Handled = true;
+                // Keeps the BackSpace character out of the list's search by typed text.
+                e.SuppressKeyPress = true;
+                ClearSelectionByUser();
+                return;
+            }
             if (e.KeyData == Keys.Return || e.KeyData == (Keys.Shift | Keys.Return))
             {
                 e.Handled = true;
@@ -85,7 +110,31 @@
             {
                 return true;
             }
+            if (IsClearKey(keyData))
+            {
+                return true;
+            }
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 選択を未選択に戻すキーか（修飾キー付きは対象外）
+        /// </summary>
+        private bool IsClearKey(Keys keyData)
+        {
+            return kucAllowClear && (keyData == Keys.Delete || keyData == Keys.Back);
+        }
+
+        /// <summary>
+        /// ユーザー操作として未選択に戻す
+        /// </summary>
+        private void ClearSelectionByUser()
+        {
+            if (SelectedIndex < 0) return;
+            SelectedIndex = -1;
+            // Setting the index from code does not raise this event, but here the user made the
+            // change.
+            OnSelectionChangeCommitted(EventArgs.Empty);
         }
     }
 }
